Every stacked UI runs its per-frame update, and each one asks whether it is on top of the stack. Today that check goes through LINQ's Last() and Unity's object equality every frame for every instance, even for buried dialogs that do nothing. The same LINQ lookup repeats several times when a UI opens or closes. The top-of-stack lookup should be cheap and direct, with no change in behaviour. That covers which instance reacts to cancel, what gets hidden or shown and notified, and the exception IsActive throws on an empty stack.

Each StackUI sits in the static STACKS list, and Unity calls its Update every frame for as long as it lives. Update first returns early when STACKS is empty. It then reads IsActive, which is STACKS.Last().Equals(this), and returns unless this instance is the top. Only the top instance goes on to poll the cancel key and run OnUpdate. With several dialogs stacked, every buried one still pays for that top lookup on every frame just to learn that it should do nothing.

The lookup costs more than it needs to. Enumerable.Last has to type-test its source for IList before it can index it, and then goes through interface calls for Count and the indexer. Equals on a MonoBehaviour is UnityEngine.Object's override, which casts the argument and runs Unity's base-object comparison. The stack only ever holds instances that added themselves in Awake, so "is this the top" is really just a reference comparison against the last slot of a List. A direct index and ReferenceEquals answer the same question without any of that overhead.

I want one private static accessor that returns the last element by index, or null when the list is empty. Update then reads it once and compares it to this with ReferenceEquals. An empty list gives null, which never equals this, so the separate Count check goes away and that case still returns early. Take STACKS holding [A, B]. Under the present lines, A's Update sees a count of 2, calls Last() to get B, finds B.Equals(A) false and returns. Under the new lines, the accessor returns STACKS[1], which is B, ReferenceEquals(B, A) is false, and A returns. B's own Update gets true either way and goes on to the cancel check and OnUpdate.

I checked that ReferenceEquals cannot disagree with Unity's Equals here. For two non-null references, the override compares instance IDs. Two distinct components have distinct IDs, and the same reference has the same ID. Liveness only matters in that comparison when one side is a genuinely null reference, and neither side can be one in this check. So the top instance still reacts and the others still skip, including a top entry whose native object is already gone but which has not yet left the list.

IsActive stays public, and code elsewhere may read it, so its contract must hold: it returns whether this is the top, and it throws on an empty stack. Last() throws InvalidOperationException in that case. An index of -1 would throw ArgumentOutOfRangeException instead, so IsActive checks the count itself and throws InvalidOperationException with the same "Sequence contains no elements" text. The existing comment says that Update checks the count before reading IsActive. Update will no longer read IsActive at all, so that comment has to be corrected rather than left standing.

Awake and OnDestroy are not per-frame, but both call STACKS.Last() twice in a row. Awake does it to hide the previous UI. OnDestroy does it to show the new top's BaseUI and then call its OnBack. Reading the accessor once into a local in each removes those repeated LINQ calls and keeps all top lookups in one place. For the null tests on the local I compare it as object, so Unity's overloaded != does not make a native liveness call. That also matches the old semantics, which only asked whether the list had an element. BaseUI is compared as before. In OnDestroy I keep the unguarded BaseUI.Show() call exactly as it is, because changing what happens when BaseUI is missing is outside this task.

I considered keeping a static field that tracks the current top, updated in Awake and OnDestroy. It would shave off the list access too, but callers elsewhere clear the list through DestroyAll and read STACKS.Count directly. A second source of truth could fall out of step with the list in ways that would be hard to notice. Indexing the list is already O(1), so the list stays the only state. I also leave the System.Linq import alone. Nothing here needs it after the change, but DestroyAll's ForEach on an array probably comes from a project extension, and dropping the using is unrelated to speed.

The other edge cases keep their present behaviour. When a subclass hides Update with its own method, as the message dialogs do, the new logic simply does not run for them, exactly as before. In Back, the back action still runs before the destroy, and the entry still leaves the stack only through OnDestroy. When the last entry is removed, the accessor returns null and OnDestroy skips the show and notify step, as the old Count check did. The ShowDialogCount bookkeeping is untouched.

A test should push two StackUI instances and check that only the second reacts to a simulated cancel. It should also check that IsActive is true for the second and false for the first. Destroying the second should call Show on the first's BaseUI and OnBack on the first, and IsActive on an emptied stack should throw InvalidOperationException. Those are the observable behaviours the faster path must keep.

No caller changes are needed. STACKS, DestroyAll, IsActive, Back and the virtual hooks keep their names and signatures. The subclasses' OnAwake and OnDestroy overrides still run in the same order relative to the stack operations.

@@ -9,6 +9,19 @@
     /// スタック済みのビューステートのリスト
     /// </summary>
     public static readonly List<StackUI> STACKS = new List<StackUI>();
+
+    /// <summary>
+    /// 最前面のUI（空ならnull）
+    /// </summary>
+    private static StackUI Top
+    {
+        get
+        {
+            // Indexes the list directly; this is read every frame by every stacked UI.
+            int count = STACKS.Count;
+            return (count > 0) ? STACKS[count - 1] : null;
+        }
+    }
 
     /// <summary>
     /// 全部破棄する
@@ -31,8 +44,16 @@
     /// </summary>
     public bool IsActive
     {
-        // Last() throws on an empty list; Update checks the count before reading this.
-        get { return STACKS.Last().Equals(this); }
+        // Throws on an empty list, as Last() did; Update compares against Top instead of reading this.
+        get
+        {
+            int count = STACKS.Count;
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            return ReferenceEquals(STACKS[count - 1], this);
+        }
     }
 
     /// <summary>
@@ -55,9 +76,10 @@
         ++GameEnvironment.ShowDialogCount;
 
         // 前のUIを隠す
-        if ((STACKS.Count > 0) && (STACKS.Last().BaseUI != null))
+        var top = Top;
+        if (((object)top != null) && (top.BaseUI != null))
         {
-            STACKS.Last().BaseUI.Hide();
+            top.BaseUI.Hide();
         }
 
         // コンテナにアドイン
@@ -80,12 +102,8 @@
 
     protected void Update()
     {
-        if (STACKS.Count == 0)
-        {
-            return;
-        }
-
-        if (!IsActive)
+        // Only the top entry reacts; an empty stack yields null, which never matches this.
+        if (!ReferenceEquals(Top, this))
         {
             return;
         }
@@ -132,11 +150,12 @@
     {
         STACKS.Remove(this);
 
-        if (STACKS.Count > 0)
+        var top = Top;
+        if ((object)top != null)
         {
             // After removal, the new top is shown again and notified through OnBack.
-            STACKS.Last().BaseUI.Show();
-            STACKS.Last().OnBack();
+            top.BaseUI.Show();
+            top.OnBack();
         }
 
         --GameEnvironment.ShowDialogCount;
